Assigning new content to a wrapped stream always overwrites its modification date with the current local time. That is wrong when the bytes are only stored again, or belong to a document whose own date is already recorded: the real date is lost, and a caller has to save it and write it back afterwards. Callers should be able to ask, per wrapper, that a recorded modification date survives a content change. If no date is recorded yet, the current time should still be stored. Callers who ask for nothing must get exactly today's behaviour.

The content setter does two jobs. It stores the data with its filter and lengths, and it finishes by assigning System.DateTime.Now to OrderMenuItem, which writes ModDate. That last step is unconditional. For a user who has really edited the content it is the right default. For code that stores the same document again, or fills in bytes whose true date is already in the stream, it replaces a meaningful value with the moment of the call.

A caller can work around this today by reading OrderMenuItem, assigning the content and then assigning the old value back. That is easy to forget, and it is not quite lossless either. The OrderMenuItem setter writes a fresh string made by EmulatorStream.RebuildSolution from a DateTime, so any detail in the original text that a DateTime does not carry, such as a particular offset notation, is probably reformatted on the way. Leaving the stored entry alone is better than restoring it, and only the content setter can do that.

I want a switch on the wrapper, a boolean property called KeepModified, false unless someone sets it. The obvious alternative is a method that takes the bytes together with a modification time. It helps little, because a caller who knows the time can already assign it right after the content, and it would still push an existing date through a DateTime and back. Dropping the stamp altogether is out of the question, since existing callers probably rely on the date moving when they assign content.

The switch should not mean "never write a date". If a stream has no modification date and the caller turns the option on, there is nothing to keep, and leaving the entry out would make the result poorer than it is now. So the stamp is skipped only when the option is on and OrderMenuItem reads as something other than DateTime.MinValue, the value that stands for no recorded date. A stored date that really equals DateTime.MinValue counts as absent, which I accept.

The moment of that check matters. Reading OrderMenuItem means interpreting the stored date text, and I have to assume that malformed text could throw there. If I asked at the end, the new data would already be in place when the failure came. I therefore decide before InternalStream is assigned, so that a failure leaves the old content whole. With the option off, the short-circuit means the date is never read at all, so the default path gains no new way to fail.

Take a stream whose ModDate stands for 15 March 2020, 10:00, and assign a 1,200-byte array. Under the present lines Size becomes 1200 and ModDate becomes the current local time. Under the new lines the result is the same with KeepModified false. With it true, Size still becomes 1200, but the ModDate entry is not touched. Now take an empty wrapper with KeepModified true and assign the same array: OrderMenuItem reads as DateTime.MinValue, so the current time is written, just as happens today.

The option governs only the automatic stamp. Assigning OrderMenuItem directly still writes ModDate whatever the switch says, because that is an explicit request. The flag lives on the wrapper and is not written into the stream, so the saved data gains no new entry, and a second wrapper around the same stream starts with the default again. Three comments say that writing content always moves the date, namely the one at the top, the one beside the stamp and the one in the OrderMenuItem setter, and each needs the exception added.

A test should pin down four cases: option off with an existing date, where the date moves; option on with an existing date, where the stored ModDate text is identical before and after while the content and Size change; option on with no date, where a current date appears; and option on followed by a direct assignment to OrderMenuItem, which must still take effect. Comparing the stored text rather than the DateTime matters in the second case, since that is what separates keeping the entry from rewriting it.

@@ -2,8 +2,8 @@
  * Wraps one PDF stream object and exposes its content and metadata as plain values. Setting the
  * byte content stores the output of Filter.FindPane, marks the stream FlateDecode, records the
  * input length twice and stamps the modification time. The content setter therefore also changes
- * what OrderMenuItem returns. The date properties keep their values in the stream's Params
- * dictionary and create it on first write.
+ * what OrderMenuItem returns, unless KeepModified is set and a date is already recorded. The date
+ * properties keep their values in the stream's Params dictionary and create it on first write.
  */
 using System;
 using System.IO;
@@ -33,6 +33,17 @@
 			get { return activeOptions; }
 		}
 
+		/// <summary>
+		/// When true, writing content leaves a modification date that is already recorded as it is.
+		/// A stream without such a date still gets the current time. The default is false: every
+		/// content write stamps the date.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this wrapper and is not stored in the stream. Assigning
+		/// OrderMenuItem directly always writes the date, whatever the value here.
+		/// </remarks>
+		internal bool KeepModified { get; set; }
+
 		internal byte[] UpdateSelection
 		{
 			// The decoded data is copied out through PdfBlockStream.ToArray.
@@ -45,6 +56,15 @@
 				{
 					throw new ArgumentNullException(TreeNodeService.ClearVector(373), TreeNodeService.ClearVector(390));
 				}
+				// Decided before anything changes, so that a recorded date that cannot be read
+				// leaves the old content in place. DateTime.MinValue means that no date is
+				// recorded, and then there is nothing to keep.
+				bool stampModified = true;
+				if (this.KeepModified)
+				{
+					stampModified = this.OrderMenuItem == DateTime.MinValue;
+				}
+
 				activeOptions.InternalStream = MivaFen.Core.Filters.Filter.FindPane(new MemoryStream(value));
 				activeOptions[MivaFen.Core.PdfNames.Filter] = Core.PdfNames.FlateDecode;
 				// The input length is written both as DL and as Size in Params; e.g. a 1,200-byte
@@ -58,8 +78,12 @@
 				}
 
 				dictionary[MivaFen.Core.PdfNames.Size] = new MivaFen.Core.Cos.PdfCosNumber(value.Length);
-				// Writing content also updates ModDate through OrderMenuItem, using local time.
-				this.OrderMenuItem = System.DateTime.Now;
+				// Writing content also updates ModDate through OrderMenuItem, using local time,
+				// unless KeepModified protects a date that was already there.
+				if (stampModified)
+				{
+					this.OrderMenuItem = System.DateTime.Now;
+				}
 			}
 		}
 
@@ -153,7 +177,7 @@
 				}
 
 				// The value is written under ModDate; the content setter also sets it to the
-				// current time.
+				// current time, unless KeepModified is set and a date is already recorded.
 				dictionary[MivaFen.Core.PdfNames.ModDate] =
 					new MivaFen.Core.Cos.PdfCosString(EmulatorStream.RebuildSolution(value));
 			}
